When a user types a discount percent above 100, or a discount amount that makes the row total negative, the row is corrected but the open cell keeps the rejected number and can store it on leaving. The cell should show and keep the corrected discount, so it agrees with the row's total.

Both discount corrections write only to the row and the grid cell. For a percent above 100, the code sets `mydata.DiscountPercent` to 100 and calls `SetRowCellValue`. For a negative `TotalPrice` with a positive discount, it writes 0 to the cell and recalculates through `CallDiscountValueChanged(rowHandle, 0)`. Neither correction touches the editor the user is typing in. That editor still holds the rejected number, and the grid posts the editor's value when the cell closes, so the rejected number overwrites the correction.

Suppose the user types 150 as the percent. Today the row is set to 100, but the editor still says 150, and leaving the cell puts 150 back next to amounts worked out for 100. With the new lines the editor changes to 100, so 100 is what gets posted. Similarly, a discount of 12,000 that takes the total to -2,000 is reset to 0 today while the editor keeps 12,000. With the new lines the editor holds 0 before the warning appears.

I considered validating when the cell closes, but the corrections already run while the user types, so the simplest place to fix the editor is right beside them. Both need the same test, so they share one small method. It acts only when an editor is open on the same row and on the same discount column. A correction made for another row, or while another column is being edited, therefore leaves the open editor alone.

Assigning `EditValue` raises the editor's change event, so the row is recalculated once more with the corrected value. This cannot loop, because 100 is not above 100 and the reset requires a discount greater than 0. I keep the explicit call with 0, because rows without an open editor still need it. A test should type 150 and then an excessive amount, leave the cell each time, and check that the stored discount is 100 and 0 respectively, with the warning shown once for the amount.

@@ -383,6 +383,7 @@
             {
                 mydata.DiscountPercent = 100;                
                 this.gridView1.SetRowCellValue(rowHandle, "DiscountPercent", mydata.DiscountPercent);
+                CorrectOpenDiscountEditor(rowHandle, "DiscountPercent", mydata.DiscountPercent);
             }
 
 
@@ -501,6 +502,8 @@
             if (mydata.TotalPrice < 0 && mydata.DiscountValue > 0)
             {
                 this.gridView1.SetRowCellValue(rowHandle, "DiscountValue", 0);
+                // The editor is corrected before the message box below can take the focus from it.
+                CorrectOpenDiscountEditor(rowHandle, "DiscountValue", 0);
                 // This call with 0 recomputes the whole row. It cannot trigger the reset again,
                 // because the condition requires a discount greater than 0.
                 CallDiscountValueChanged(rowHandle, 0);
@@ -527,6 +530,19 @@
             }
             decimal myvalue = Convert.ToDecimal(te.EditValue);
             CallDiscountValueChanged(this.gridView1.FocusedRowHandle, myvalue);
+        }
+
+        /// <summary>
+        /// Puts a corrected discount into the open editor, so the grid does not post the rejected
+        /// value when the cell closes. Does nothing unless that very cell is being edited.
+        /// </summary>
+        private void CorrectOpenDiscountEditor(int rowHandle, string fieldName, decimal correctedValue)
+        {
+            if (gridView1.ActiveEditor != null && rowHandle == gridView1.FocusedRowHandle && gridView1.FocusedColumn != null && gridView1.FocusedColumn.FieldName == fieldName)
+            {
+                // This raises EditValueChanged, which recalculates the row with the corrected value.
+                gridView1.ActiveEditor.EditValue = correctedValue;
+            }
         }
 
         private void repositoryItemTextEdit_Maliat_EditValueChanged(object sender, EventArgs e)
